The report on the persons a door allows opens without its header, footer, author or date, although the view is handed all four when the report is requested. A printed copy therefore does not say what it is about, who made it or when. Each page should carry the header centred at the top, and the footer text, author and date at the left, centre and right of the bottom. A missing text should simply leave its place blank.

ShowReport takes header, footer, reportCreatedBy and reportDate, and its whole body is a call to gridControl.ShowRibbonPrintPreview(). None of the four arguments is read, so the preview holds the bare grid whatever the caller passes. The compiler does not complain about unused parameters here, and the preview does open, so the loss is easy to miss. For a list of who may pass a door it matters, because a sheet with only IDs and names cannot be tied to a door or a day once it leaves the screen.

The grid already has a place to hook in. Its main view raises PrintInitialize when a print document is being prepared, and the event arguments carry the link that builds the pages. That link has a PageHeaderFooter with a header area and a footer area, each taking left, centre and right texts. I fill those areas there and keep ShowRibbonPrintPreview as the way the preview opens. The alternative is to build a separate printable link around gridControl and show its preview, but that replaces the present call and brings another object whose lifetime needs care, only to reach the same header and footer.

The texts have to outlive the ShowReport call. A preview can prepare its document again, for instance after a page setup change, so I keep them in two fields and subscribe once in the constructor rather than attaching a handler around the call. The constructor already sets a caption and adds the button row, so the grid and its main view probably exist by then; that is worth checking against the base class. The fields start as empty arrays, so a print begun before any report adds no texts.

Take ShowReport("Main entrance", "Access control", "Operator 1", "2024-05-01"). Under the present code the preview shows the rows and none of these strings. With the new code "Main entrance" stands centred at the top of each page, and the bottom carries "Access control" on the left, "Operator 1" in the centre and "2024-05-01" on the right. If footer is null, the left cell becomes an empty string and the author and date keep their positions, which is why I substitute an empty text instead of dropping the cell.

Asking for a second report on the same view must not pile texts up. Both fields are overwritten on each ShowReport call, and each area's Content is cleared before the new cells go in, so a second call with "Rear gate" shows only that header. If the link is of another kind or has no such header and footer object, the handler returns and the grid prints as it does today. One thing to remember is that the printing library substitutes certain bracketed tokens, such as the page number, in these texts, so a header holding one would be expanded.

A test should raise the print preparation after ShowReport and check the three cells of both areas, including their order. It should also cover a null argument and two calls in a row with different headers. The signature of ShowReport stays as it is, so the presenter, which probably composes the four strings already, needs no change.

@@ -1,6 +1,8 @@
 // The plainest working form of the list of the persons a door allows, which no file holds.
 using System.Collections.Generic;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraPrinting;
 using Dratara.Domain.Security.Entities;
 using Dratara.Racs.Application.Views.StandardView.Common;
 using Dratara.Racs.Domain.MainModule.Entities;
@@ -12,12 +14,17 @@
     {
         private readonly SimpleButton btnReport = new SimpleButton { Name = "btnReport", Text = "Report" };
 
+        // The left, centre and right texts of each report page; kept because the preview may build its pages again.
+        private string[] pageHeaderCells = new string[0];
+        private string[] pageFooterCells = new string[0];
+
         public AccessDoorAllowedUsersView()
             : base(nameof(AccessRightsUserViewData.UserId), nameof(AccessRightsUserViewData.UserName))
         {
             SetCaption(nameof(AccessRightsUserViewData.UserName), () => GridColumnNameCaption);
             AddEditorRow(btnReport).TextVisible = false;
             btnReport.Click += (s, e) => EventsHandler?.OnShowReportCommand();
+            gridControl.MainView.PrintInitialize += OnPrintInitialize;
         }
 
         public new IAccessDoorAllowedUsersViewEvents EventsHandler
@@ -33,7 +40,28 @@
         {
         }
 
-        public void ShowReport(string header, string footer, string reportCreatedBy, string reportDate) => gridControl.ShowRibbonPrintPreview();
+        /// <summary>Shows the list with the header on top of each page, and the footer, the author and the date at its bottom.</summary>
+        public void ShowReport(string header, string footer, string reportCreatedBy, string reportDate)
+        {
+            pageHeaderCells = new[] { "", header ?? "", "" };
+            pageFooterCells = new[] { footer ?? "", reportCreatedBy ?? "", reportDate ?? "" };
+            gridControl.ShowRibbonPrintPreview();
+        }
+
+        private void OnPrintInitialize(object sender, PrintInitializeEventArgs e)
+        {
+            var link = e.Link as PrintableComponentLinkBase;
+            var page = link?.PageHeaderFooter as PageHeaderFooter;
+            if (page == null) return;
+            FillPageArea(page.Header, pageHeaderCells);
+            FillPageArea(page.Footer, pageFooterCells);
+        }
+
+        private static void FillPageArea(PageArea area, string[] cells)
+        {
+            area.Content.Clear();
+            area.Content.AddRange(cells);
+        }
 
         protected override int RowId(AccessRightsUserViewData row) => row.UserId;
 
